Every time the player avatar is shown on the map it has to play its entrance animation first. Designers need a per-avatar Inspector setting, off by default, that makes it appear already idling, for screens where the entrance only delays things. Hiding must still animate out.

Show picks one of two values for SetState: _InState when the argument is true, _OutState when it is false. Idle is only reached afterwards, when Update moves on from In once the current layer-0 state has played through. So nothing in the component lets a shown avatar begin at Idle. The three public state values can be set in the Inspector, but they describe which number the Animator expects for each state, not which states should be visited.

One could get the effect today by setting _InState to the same number as _IdleState. I don't want that: it makes the field lie about what In means, and the check that advances from In would then keep matching while the avatar idles. A separate bool, _SkipIn, keeps the numbers honest and leaves the choice with whoever sets up the avatar. I also prefer a field to another argument on Show, because Show is an override and the static SetSlot reaches the avatar through the controller, which would probably need changing as well.

With the default fields, Show(true) sets SetState to 0 now and still does while _SkipIn is false. With _SkipIn on, Show(true) sets it to 1 at once, so the step from In to Idle has nothing left to do. Show(false) gives 2 in both cases, since the option is only consulted for the shown value. The object is still activated first and the value still goes through SetAnimatorState. Avatars already set up have no stored value for the new field, so they take false. The comments that describe Show as choosing only between In and Out need to mention the new case.

The existing tests expect _InState after SetSlot and _OutState after Hide, and both should hold untouched. A new test should turn _SkipIn on, show the avatar and expect _IdleState straight away, then hide it and expect _OutState. One thing still has to be checked in the Animator setup: that the state entered after Reset can go directly to Idle when SetState is already 1, because a graph that only reaches Idle through In would play the entrance anyway.

@@ -1,7 +1,8 @@
 /*
  * Drives a map avatar's appearance through an Animator integer parameter rather than by
  * deactivating the object. Show fires a Reset trigger and sets SetState to the In or Out value,
- * and Update moves from In to Idle once the current layer-0 state has played through. Static
+ * or to Idle in place of In when _SkipIn is set, and Update moves from In to Idle once the
+ * current layer-0 state has played through. Static
  * helpers forward slot placement and hiding to UIMapAvatarController's player.
  */
 namespace SelneRa.SoccerHeroes.UI
@@ -26,6 +27,12 @@
         /// Out Anim State value
         /// </summary>
         public int _OutState = 2;
+
+        /// <summary>
+        /// Whether showing the avatar goes straight to Idle instead of playing In first
+        /// </summary>
+        public bool _SkipIn = false;
+
         private Animator mAnimator;
 
         protected Animator pAnimator
@@ -93,9 +100,11 @@
         {
             // Unlike the base Show, the object stays active even for false, so hiding is left to
             // the Out animation. With the default fields, true sets SetState to 0 and false sets
-            // it to 2.
+            // it to 2. With _SkipIn on, true sets the Idle value instead, so no In animation is
+            // asked for; false is not affected.
             base.gameObject.SetActive(true);
-            var state = show ? this._InState : this._OutState;
+            var shownState = this._SkipIn ? this._IdleState : this._InState;
+            var state = show ? shownState : this._OutState;
             this.SetAnimatorState(state);
         }
 
